Every melee swing pays more than it needs to in `CharacterAttack.DoDamage`. Each call looks up the character's stats again. Every tagged object on the other side gets a component lookup and a square root, even when it is far away or behind the character, and each candidate is checked with a linear scan of the already-hit list. Swings happen often in fights with many enemies, so this check should be cheap. Who gets hit must not change.

Today `DoDamage` starts with `GetComponent<CharacterStats>()` on every call. It then walks every object returned by `FindGameObjectsWithTag` and tests four conditions in this order: `targetsHit.Contains`, `IsDead`, `toTarget.magnitude` against `PrimaryWeaponDistance`, and the dot product with `transform.forward`. The costly tests come first. `Contains` on an `ArrayList` is a linear scan. `IsDead` does a `GetComponent<CharacterSystem>()`. `magnitude` needs a square root. The cheap geometric rejections come last. Inside the loop, `transform.position` and `transform.forward` are read again for every target. On a crowded field most candidates are out of reach or behind the swing, yet each one pays for the lookups.

I plan to reorder the tests so the arithmetic runs first. Squared distance is compared against `range * range`, the facing test follows, and only then does `IsDead` run. The position and forward vector are read once, before the loop. `targetsHit` becomes a `HashSet<GameObject>`, which needs `System.Collections.Generic`. Its `Add` returns false for a target already struck, so the membership test and the insertion become one constant-time call that runs last, only for living targets in reach. `StartDamage` keeps calling `Clear`, which the set also has.

The stats component is fetched lazily through a small private accessor and kept in a field. I do not want an `Awake` for this. Characters are probably assembled with `AddComponent<CharacterAttack>()`, and `Awake` would run at that moment, possibly before `CharacterStats` is attached, and cache a null. A lazy fetch refetches while the field is still null, so that order cannot hurt.

The result must stay the same. A target is struck exactly when it is not yet hit, not dead, within reach and not behind the character. That holds in both orders, and the set only gains a target when all conditions pass, as the list did.

The damage roll still happens before any test, so `GetDMG` is called exactly as often as before, including on the ranged path, which still returns early with `projectileDamage` set. One edge needs care: squaring a negative `PrimaryWeaponDistance` would make it positive. With the old check, `magnitude > negative` is always true, so nothing was hit. To keep that, I return right after the roll when the range is below zero. `PrimaryWeaponDistance` is probably a float; reading it into a float works for an int too. The boundary stays inclusive, because `>` becomes `>` on the squares.

Two examples, with the character at the origin facing +z and range 2. A target at (1, 0, 1) has magnitude about 1.414 ≤ 2 and dot 1, so it is hit today. Under the new lines its squared length is 2 ≤ 4 and it is hit again. A target at (0, 0, -1) is skipped either way. Today it costs a list scan, a `GetComponent` and a square root; now only its squared length and the dot product −1 < 0 are computed. A test should pin down that one swing never hits the same target twice, that dead and behind targets are skipped, that a target at exactly the range is hit, and that a negative range hits nothing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Deals its character's damage to the other side: "Enemy" objects for the hero, "Player" objects
@@ -8,7 +9,19 @@
 public class CharacterAttack : MonoBehaviour
 {
     // Targets already struck by the current swing, so each is hit at most once per swing.
-    ArrayList targetsHit = new ArrayList();
+    HashSet<GameObject> targetsHit = new HashSet<GameObject>();
+    // Fetched on first use rather than in Awake, since CharacterStats may be added after this component.
+    CharacterStats cachedStats;
+
+    CharacterStats Stats
+    {
+        get
+        {
+            if (cachedStats == null)
+                cachedStats = GetComponent<CharacterStats>();
+            return cachedStats;
+        }
+    }
     // The roll a ranged attack keeps for the projectile it launches.
     int projectileDamage;
 
@@ -23,7 +36,7 @@
     /// </summary>
     public void DoDamage(bool isSkill, int attackID, int bonusDamage, bool isRanged)
     {
-        CharacterStats stats = GetComponent<CharacterStats>();
+        CharacterStats stats = Stats;
         int damage = stats.GetDMG() + bonusDamage;
         if (isRanged)
         {
@@ -31,14 +44,22 @@
             return;
         }
 
+        // Reach is compared squared, so no square root per target; a negative reach hits nothing.
+        float range = stats.PrimaryWeaponDistance;
+        if (range < 0f)
+            return;
+        float rangeSqr = range * range;
+        Vector3 origin = transform.position;
+        Vector3 forward = transform.forward;
+        // Cheap geometric tests first; the component lookup in IsDead only runs for targets in reach.
         foreach (GameObject target in GameObject.FindGameObjectsWithTag(stats.isEnemy ? "Player" : "Enemy"))
         {
-            Vector3 toTarget = target.transform.position - transform.position;
+            Vector3 toTarget = target.transform.position - origin;
             toTarget.y = 0f;
-            if (targetsHit.Contains(target) || IsDead(target) || toTarget.magnitude > stats.PrimaryWeaponDistance || Vector3.Dot(toTarget, transform.forward) < 0f)
+            if (toTarget.sqrMagnitude > rangeSqr || Vector3.Dot(toTarget, forward) < 0f || IsDead(target))
                 continue;
-            targetsHit.Add(target);
-            DoDamageNormal(target, damage);
+            if (targetsHit.Add(target))
+                DoDamageNormal(target, damage);
         }
     }
 
